The warranty claim note repeats its own database steps. Loading a note by ID and re-reading it for the concurrency check each carry a full copy of the same lookup. Insert and update each take the modified date and the checksum from a finished write on their own, and create and save each work out the current user separately. A change to any of these steps has to be made twice, and a missed copy could upset concurrency checks. Have each step written once, with the same results, exceptions, messages and stored procedure calls as today.

Two methods here know how to look up a single note. DataPortal_Fetch opens a connection, prepares Asset.WarrantyClaimNoteGet, passes @p_WarrantyClaimNoteID, opens a reader and tries one Read. CheckConcurrency does exactly the same with its own ID. The only real differences are what happens to the row and which exception follows when there is none. Everything else is copied text, so the procedure name, the parameter name and the reader handling each have to be kept in step by hand.

That matters more than ordinary repetition because the two lookups must agree. The concurrency check is only meaningful if it reads the note the same way the original load did. If someone later adds a parameter to the lookup in DataPortal_Fetch and forgets the other copy, the two could see different data for the same ID, and a save might be refused for no good reason or let through when it should not be.

The write side has a smaller version of the same thing. After a successful insert, the code loads ModifiedDate from @p_ModifiedDate and then recomputes Crc32 from the FieldManager. Update ends with the same two statements. The order is significant: the checksum has to come after the dates, because the insert's own comment says it must match the stored state for a later check. Two copies mean that this ordering rule lives in two places.

The third repeat is the current user. DataPortal_Create casts ApplicationContext.User.Identity and stores UserId in CreatedUserID, while SetParameters does the same cast for ModifiedUserID. Only the target property differs, so the property can be the argument.

For the lookup I want one private method, ReadRow, that takes the ID and an Action over the NullableDataReader, and returns whether a row was found. The alternative is to have it return a finished WarrantyClaimNote, which would suit CheckConcurrency. It does not suit DataPortal_Fetch, though, since that method has to fill the instance it is running on rather than produce another one. Passing the loading step in serves both without copying fields between objects.

Returning the open reader would be another option, but then each caller would have to dispose the reader, the command and the connection, and that is most of what is duplicated now. With the callback, the row is consumed while the reader is open and all three are disposed before ReadRow hands back its answer. I also keep the missing-row exception out of the helper, because the two callers report it differently: the fetch uses ExceptionResources.WarrantyClaimNoteGet and the check formats StringResources.EntityNotExist.

Take a fetch for note 42, which exists. Today Read returns true and Fetch(dr) loads the instance. With the helper, ReadRow calls Fetch with the same reader, returns true, and DataPortal_Fetch finishes normally. For note 99 with no row, Read returns false today and the else branch throws DataPortalException with the WarrantyClaimNoteGet text. Under the new code ReadRow returns false and DataPortal_Fetch throws the same exception, with the same text and the same object. The one shift is that the connection is already closed when it is thrown, which a caller has no way to notice.

For the concurrency check on 42, the item variable is null today until the constructor receives the reader, and a null test afterwards picks out the missing row. In the new form the lambda assigns the item and the boolean replaces the null test. For 99 the lambda never runs, ReadRow returns false, and the EntityNotExist message is raised as now. When ReadRow returns true the item has always been assigned, so whatever follows can rely on it just as before.

For the writes I prefer a narrow LoadWriteResult that covers only the modified date and the checksum, rather than one method for the whole execute step. Insert also receives the new ID and the created date, and both must be in place before the checksum is taken. Suppose an insert returns ID 42: today the order is ID, created date, modified date, checksum. Calling LoadWriteResult after the first two keeps that order exactly. Folding the row-count check in as well would force the checksum ahead of the ID, or need flags to tell the two writes apart.

Placing LoadWriteResult right after SetParameters has a further benefit. SetParameters is where the @p_ModifiedDate output parameter is registered, and LoadWriteResult is where it is read back, so the two halves of that agreement sit together. LoadCurrentUserID goes beside them and takes the property to fill. It keeps the cast as it stands, so an unexpected identity type fails in the same way as today.

Nothing outside the class needs to move. The helpers are private, DataPortal_Fetch keeps its name and int argument, which the data portal probably relies on to find it, and the list class goes on building notes straight from a reader through the existing constructor. Code that creates a note, sets its claim ID and text and calls Save goes through the same insert sequence. The lookup still opens its own connection manager when an update calls the check, as it does now, so I am not altering how connections nest.

Tests should pin the behaviour rather than the helpers. Fetching an existing ID should return its stored values, and fetching an absent one should fail with the get message. Inserting a note and then updating the returned instance straight away should succeed, which proves that the checksum was taken after the ID and both dates. Updating a copy whose row has since been deleted should give the entity-not-exist message. Finally, a new note should carry the current user as its creator, and a saved one should carry the same user as its modifier.

@@ -245,25 +245,38 @@
         [Csla.RunLocal]
         protected override void DataPortal_Create()
         {
-            LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
+            LoadCurrentUserID(CreatedUserIDProperty);
             CheckObjectRules();
         }
 
         private void DataPortal_Fetch(int criteria)
+        {
+            if (!ReadRow(criteria, Fetch))
+            {
+                throw new DataPortalException(ExceptionResources.WarrantyClaimNoteGet, this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one note by ID and passes its row to load while the reader is still open.
+        /// Returns false, without calling load, when no row matches; each caller raises its own
+        /// exception for that case.
+        /// </summary>
+        private static bool ReadRow(int warrantyClaimNoteID, Action<NullableDataReader> load)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimNoteGet"))
             {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimNoteID", criteria));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimNoteID", warrantyClaimNoteID));
 
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    if (dr.Read())
-                        Fetch(dr);
-                    else
+                    if (!dr.Read())
                     {
-                        throw new DataPortalException(ExceptionResources.WarrantyClaimNoteGet, this);
+                        return false;
                     }
+                    load(dr);
+                    return true;
                 }
             }
         }
@@ -301,8 +314,7 @@
                 Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.WarrantyClaimNoteNew, this);
                 LoadProperty(WarrantyClaimNoteIDProperty, (int)cmd.Parameters["@p_WarrantyClaimNoteID"].Value);
                 LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-                LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                LoadWriteResult(cmd);
 
             }
             // Runs after the connection block closes, so the cache is cleared only when no
@@ -323,8 +335,7 @@
                     SetParameters(ctx, cmd);
                     cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimNoteID", ReadProperty(WarrantyClaimNoteIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.WarrantyClaimNoteUpdate, this);
-                    LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    LoadWriteResult(cmd);
                 }
             }
             InvalidateCache();
@@ -332,12 +343,30 @@
 
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
-            LoadProperty(ModifiedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
+            LoadCurrentUserID(ModifiedUserIDProperty);
             cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimID", ReadProperty(WarrantyClaimIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimNoteText", ReadProperty(WarrantyClaimNoteTextProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimNoteSubject", ReadProperty(WarrantyClaimNoteSubjectProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ReadProperty(ModifiedUserIDProperty)));
             cmd.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
+        }
+
+        /// <summary>
+        /// Reads back the modified date registered by SetParameters and then retakes the checksum.
+        /// Call it last, after any other output values are loaded, so the checksum covers them.
+        /// </summary>
+        private void LoadWriteResult(CommandWrapper cmd)
+        {
+            LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+        }
+
+        /// <summary>
+        /// Stores the current user's ID in the given creator or modifier property.
+        /// </summary>
+        private void LoadCurrentUserID(PropertyInfo<int> userIDProperty)
+        {
+            LoadProperty(userIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
         }
 
         [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
@@ -392,18 +421,7 @@
         private void CheckConcurrency(int warrantyClaimNoteID)
         {
             WarrantyClaimNote item = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimNoteGet"))
-            {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimNoteID", warrantyClaimNoteID));
-
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    if (dr.Read())
-                        item = new WarrantyClaimNote(dr);
-                }
-            }
-            if (Object.Equals(item, null))
+            if (!ReadRow(warrantyClaimNoteID, dr => item = new WarrantyClaimNote(dr)))
             {
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "WarrantyClaimNote"), this);
             }
